The main menu ignores the hardware back key. On Android the back button does nothing on the main screen, in the settings panel or in the quit dialog, so players can't back out of a panel the way they expect. Pressing back should behave like the on-screen buttons: close whichever panel is open, and on the main screen open the quit dialog. A second press should cancel that dialog, never quit outright. Ads and click sounds should work exactly as they do when the buttons are tapped, including the player's sound setting.

Right now the menu reacts only to its UI buttons. `Update` is empty. Each handler (`Quit`, `QuitNo`, `setting`, `back_setting`) turns the `Qpanal`, `Settingcanvas`, `menu` and `title` objects on or off itself. Then each one repeats the same check on `PlayerPrefs.GetString("SoundStatus")` before playing `btnsound`. On a phone the back key reaches Unity as `KeyCode.Escape`, and nothing in this class reads input at all. So pressing back on any of the three screens does nothing. The settings panel and the quit dialog can only be left through their own buttons.

The feature is small in concept: listen for Escape in `Update` and go one step back. The existing code makes that awkward, though. If the back handling copies the same `SetActive` calls the button handlers already make, there are two separate places that decide what "the main screen" or "the settings screen" looks like. They already disagree in a small way. `Quit` hides the title, but `setting` leaves the title alone and only hides `menu`. I want a single definition of each screen, shared by the buttons and the back key.

So I introduce a private `MenuState` enum with `Main`, `Settings` and `Quit`, and a `ShowState` method that sets all four objects from it. `Qpanal` is active only for `Quit`, `Settingcanvas` only for `Settings`, and `menu` only for `Main`. `title` is active for everything except `Quit`. That matches what the handlers do today in every state the menu can actually reach. `setting` never touched the title, but it is only reachable from the main screen, where the title is already showing. `back_setting` never touched `Qpanal`, but the quit panel is never open at the same time as settings. The four handlers then call `ShowState` instead of toggling objects one by one, and the visible result of tapping each button stays the same.

I leave `Start` as it is. It hides `Qpanal` and `Settingcanvas` and relies on the scene having `menu` and `title` active. Routing it through `ShowState(MenuState.Main)` would also force those two on at startup. That is probably harmless, but nobody asked for it.

The sound check gets the same treatment. The condition "ON or empty" is written out in five handlers, and `Play` also carries the comment explaining that an empty string means the preference was never saved. I move it into one private `PlayClick` method and carry the comment over with it. The back key calls the very same handlers, so the click on back presses follows the player's setting for free. One helper also means a later change to the sound rule happens in one place instead of five.

For the back logic I considered keeping the current state in a field that `ShowState` updates, and switching on that field in `Update`. I decided against it. The settings canvas or the quit dialog could also be closed by something outside this class, for example a button wired straight to `SetActive` in the scene. A cached field would then be stale, and back would act on a screen that is no longer showing. Reading `activeSelf` on the panels themselves always reflects what the player sees. So `OnBackPressed` checks `Qpanal.activeSelf` first, then `Settingcanvas.activeSelf`, then `menu.activeSelf`. The enum is used only as the argument to `ShowState`, where it names the target screen clearly.

The order of those checks matters. The quit dialog is modal over the main screen, so if it is open, back must cancel it via `QuitNo`, whatever else is true. Settings come next and go through `back_setting`. Only when the main buttons are showing does back open the quit dialog via `Quit`. If none of the three is active, back does nothing instead of forcing the quit dialog over some unexpected layout. That guard costs one condition and keeps the key from fighting whatever put the menu in that state.

Back never calls `QuitYes`. That is deliberate: a stray double press of the back key must not close the game. The first press asks and the second press cancels, which is the usual mobile convention for a confirmation dialog.

Because back goes through the public handlers, the ad calls come along unchanged. Back on the main screen runs `Quit`, which calls `UIData._Instance.ShowAd("noshow")` just like tapping the quit button. Back in settings runs `back_setting`, which makes the same call. Back in the quit dialog runs `QuitNo`, which has never asked for an ad, and still doesn't. The public names `Quit`, `QuitNo`, `setting`, `back_setting`, `buy` and `buysuccess` stay as they are. Those are probably wired to buttons in the scene, and `UIData` calls `buysuccess(pid)` on this component, so that signature must not change. `Play` keeps its `ShowAd` call and its level load. Only its inline sound check becomes `PlayClick()`.

I use `Input.GetKeyDown`, not `GetKey`, so a held back button fires once rather than every frame. Without that, the quit dialog would open and close in a loop while the key is held. `Input` and `KeyCode` come from `UnityEngine`, which the class already imports, so no new using directive is needed.

Here is one example. With `SoundStatus` saved as "ON" and the main screen showing, pressing back today does nothing. After the change, the first press runs `Quit`: the ad is hidden, `Qpanal` becomes active, `title` and `menu` go inactive, `Settingcanvas` stays inactive, and the click plays. A second press finds `Qpanal.activeSelf` true and runs `QuitNo`. The dialog closes, `title` and `menu` come back, and the click plays again.

A second example. With `SoundStatus` saved as "OFF" and the settings panel open, back today again does nothing. Afterwards it runs `back_setting`: the ad is hidden, `Settingcanvas` goes inactive, `menu` and `title` are active, and `PlayClick` sees "OFF" and stays silent. If the key has never been saved, `GetString` returns an empty string and the click plays, as it does now.

A test should cover each transition from each state: main to quit, quit back to main, and settings back to main. It should check all four objects after each step. It should also check that back with no panel and no menu active leaves everything as it is. The sound rule needs three cases: "ON", "OFF" and the unset empty string. Finally, a test should confirm that holding the key produces exactly one transition, and that tapping each button still leaves the same objects active as before. The class header comment gains one sentence describing the back key, so the summary at the top still matches what the menu does.

@@ -3,7 +3,8 @@
  * settings panels. Each button handler toggles which panels show, asks UIData to show or hide ads,
  * and plays a click sound when SoundStatus is ON or not yet set. The buy handler asks UIData to
  * start a purchase, and UIData later calls buysuccess, which records the ad removal and hides the
- * buy button.
+ * buy button. The hardware back key (Escape) mirrors the buttons: it closes the quit or settings
+ * panel that is open, and on the main screen it opens the quit panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 
 	public AudioClip btnsound;
     public GameObject buyBtn;
+
+    // The three screens the main menu can show; exactly one is up at a time.
+    enum MenuState
+    {
+        Main,
+        Settings,
+        Quit
+    }
+
 	void Awake () {
 		
 	}
@@ -42,19 +52,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+        // The Android back button arrives as Escape; it walks back through the panels the
+        // same way the on-screen buttons do.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
 	}
 
     public void Play()
     {
 		UIData._Instance.ShowAd ("noshow");
-        // An empty string means the key was never saved, so sound counts as on by default,
-        // matching audio.Awake, which stores ON for a missing key.
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound, 5);
-
-        }
+        PlayClick();
        
         Application.LoadLevel("levelselection");
 
@@ -65,14 +74,9 @@
     {
 
 		UIData._Instance.ShowAd ("noshow");        
-        Qpanal.SetActive(true);
-        title.SetActive(false);
-        menu.SetActive(false);
+        ShowState(MenuState.Quit);
 
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound, 5);
-        }
+        PlayClick();
 
         
     }
@@ -84,14 +88,9 @@
     }
     public void QuitNo()
     {
-        Qpanal.SetActive(false);
-        title.SetActive(true);
-        menu.SetActive(true);
+        ShowState(MenuState.Main);
 
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound, 5);
-        }
+        PlayClick();
 
        
 
@@ -99,22 +98,14 @@
 
 public void setting(){		
 		UIData._Instance.ShowAd ("noshow");   
-		Settingcanvas.SetActive (true);
-        menu.SetActive(false);
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound, 5);
-        }
+		ShowState (MenuState.Settings);
+        PlayClick();
 }
 
 public void back_setting(){
 	UIData._Instance.ShowAd ("noshow");
-		Settingcanvas.SetActive (false);
-        menu.SetActive(true);
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound, 5);
-        }
+		ShowState (MenuState.Main);
+        PlayClick();
 }
 public void buy(){
     print("支付");
@@ -131,4 +122,34 @@
 	}
 }
 
+// Switches the menu to one screen: the main buttons with the title, the settings panel
+// (title stays, buttons hide) or the quit panel (title and buttons hide).
+void ShowState(MenuState state){
+	Qpanal.SetActive (state == MenuState.Quit);
+	Settingcanvas.SetActive (state == MenuState.Settings);
+	menu.SetActive (state == MenuState.Main);
+	title.SetActive (state != MenuState.Quit);
 }
+
+// Back goes one step toward the main screen, and from the main screen opens the quit panel,
+// so a second back press cancels it again instead of leaving the game.
+void OnBackPressed(){
+	if (Qpanal.activeSelf) {
+		QuitNo ();
+	} else if (Settingcanvas.activeSelf) {
+		back_setting ();
+	} else if (menu.activeSelf) {
+		Quit ();
+	}
+}
+
+// Plays the button click unless the player has turned sound off. An empty string means the key
+// was never saved, so sound counts as on by default, matching audio.Awake, which stores ON for a
+// missing key.
+void PlayClick(){
+	if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty) {
+		GetComponent<AudioSource>().PlayOneShot(btnsound, 5);
+	}
+}
+
+}
